The login and attendance tests only prove that things are refused. They would still pass if logins turned everyone away or if attendance were never saved at all, so a broken site could look healthy. The tests should also show that the right password gets a student and a teacher in, and that a logged-in teacher's attendance reaches the student's page while a refused one does not.

The login test adds a student and a teacher with the password "right", then checks only that bad credentials land back on the login pages. Nothing tries the good credentials. If student/checkLogin redirected every request to /student/studentLogin, the wrong-password and unknown-roll checks would both hold, and the test would call that correct. The same applies to the teacher side with /teacher/teacherLogin. A refusal says something only when the same users can get in with the right password.

The attendance test has the same gap in a worse form. Its name says attendance is saved only for a logged-in teacher, but no teacher ever logs in, so the saving half is never exercised. The closing check reads student/viewAttendance from a browser that has not logged in as a student either. If that request is bounced, or the page comes back with no rows, its text lacks the date cell whatever the earlier post did. Suppose the date is 2027-01-7 and the site wrongly stores it: the present check can still pass, because the page it reads probably shows nothing to a visitor without a login.

I want each refusal paired with its accepted counterpart, using the users the tests already create plus a teacher added in the attendance test. In the login test, the right password goes in from a fresh browser for each role, after the refusals, so no earlier session can affect the result. I compare with NotEqual against the login page, not with an exact landing page, because where a successful login goes is not something these tests state, and pinning it would tie them to a detail they do not care about. That is a loose check by itself: an error response without a redirect would also satisfy it. The attendance test covers that, since it only passes if both logins really take effect.

For attendance I use two dates from NewId, one posted without a teacher login and one posted from a browser logged in as a teacher. The first browser then logs in as the student and reads the page once. With a refused date of 2027-01-7 and a saved one of 2027-01-8, the page must contain the cell for 2027-01-8 and must not contain the cell for 2027-01-7. The positive check shows that the page does list attendance in that markup, which is what makes the missing cell meaningful. Keeping the td tags around both dates also stops one date from matching as the prefix of a longer one.

The student keeps the same value for roll number and name, so the attendance field matches whichever of the two the site keys on. I assume the student page shows saved dates in a plain td cell, as the existing check implies; that still has to be confirmed by running the test against the site. The teacher gets a separate browser so that the refused post and the student's reading never share a session with a teacher login.

@@ -33,18 +33,36 @@
             Assert.Equal("/student/studentLogin", browser.Post("student/checkLogin", "roll_no", roll + "x", "password", "right").Location);
             Assert.Equal("/teacher/teacherLogin", browser.Post("teacher/checkLogin", "name", name, "password", "wrong").Location);
             Assert.Equal("/teacher/teacherLogin", browser.Post("teacher/checkLogin", "name", name + "x", "password", "right").Location);
+
+            // The same two users get in with the right password, so the refusals above are not
+            // just logins that turn everyone away. Each role starts from a fresh browser.
+            Assert.NotEqual("/student/studentLogin", site.NewBrowser().Post("student/checkLogin", "roll_no", roll, "password", "right").Location);
+            Assert.NotEqual("/teacher/teacherLogin", site.NewBrowser().Post("teacher/checkLogin", "name", name, "password", "right").Location);
         }
 
         [Fact]
         public void Attendance_is_saved_only_for_a_logged_in_teacher()
         {
-            string student = site.NewId("Sid"), date = site.NewId("2027-01-");
+            string student = site.NewId("Sid"), teacher = site.NewId("Tess");
+            string refused = site.NewId("2027-01-"), saved = site.NewId("2027-01-");
             var browser = site.NewBrowser();
             browser.Post("admin/add", "roll_no", student, "name", student, "password", "pw");
+            browser.Post("admin/add1", "name", teacher, "password", "pw");
             // This browser never logged in as a teacher, so the post must bounce to the teacher
-            // login. The date must then be missing from the student's attendance page.
-            Assert.Equal("/teacher/teacherLogin", browser.Post("teacher/attendance1", "date", date, student, "on").Location);
-            Assert.DoesNotContain("<td>" + date + "</td>", browser.Get("student/viewAttendance").Text);
+            // login.
+            Assert.Equal("/teacher/teacherLogin", browser.Post("teacher/attendance1", "date", refused, student, "on").Location);
+
+            // The same post with another date must go through once a teacher has logged in.
+            var teacherBrowser = site.NewBrowser();
+            Assert.NotEqual("/teacher/teacherLogin", teacherBrowser.Post("teacher/checkLogin", "name", teacher, "password", "pw").Location);
+            Assert.NotEqual("/teacher/teacherLogin", teacherBrowser.Post("teacher/attendance1", "date", saved, student, "on").Location);
+
+            // The logged-in student must see the saved date. Only then does the missing refused
+            // date show that it was never stored.
+            Assert.NotEqual("/student/studentLogin", browser.Post("student/checkLogin", "roll_no", student, "password", "pw").Location);
+            string page = browser.Get("student/viewAttendance").Text;
+            Assert.Contains("<td>" + saved + "</td>", page);
+            Assert.DoesNotContain("<td>" + refused + "</td>", page);
         }
 
         [Theory]
